When CreerExportPreface fails partway, the files it has already copied stay in the save and export folders. Because the copies never overwrite, the next attempt can stop on leftovers of the previous one, even after the real cause has been put right, and the user has to clear the folders by hand.

A failed export, including one where the last step answers false, should take away the files that this attempt copied. Files that were there before must stay, and still block the copy as today. Messages, return values and successful exports do not change. A FINESS rewrite already carried out may stand.

CreerExportPreface makes up to three copies before it hands over to Creer. In the branch for a changed FINESS number it copies ENTREEA.TXT from Directories.Lamda to RepPreface.SauvIn. It then copies FicRSFAFinal and FicAnoAce under names built from RepPreface.ExporterPreface and Moteur.ChaineRacineNomTraitement. All three use the two-argument File.Copy, which throws when the target exists. If a later step throws, the catch shows the message and returns false, but whatever has been copied stays where it is. The same happens when Creer answers false.

That makes a failure sticky. ENTREEA.TXT has a fixed name in the save folder, so once it has been copied there, a second attempt in the FINESS branch fails on that very line. The two export files depend on the root name of the run. If that name is still the same on the second attempt, which I infer is likely within one session, they block it too. The user then reads a message about an existing file, which says nothing about what went wrong the first time.

Take a run with the FINESS change on, a root name of LOT1 and a FicAnoAce file that is missing. Today ENTREEA.TXT and the RSFA file are copied, the third copy throws, and the result is false. The user puts the missing file in place and starts again, and now the ENTREEA.TXT copy throws because the target exists. With the new lines the first attempt still shows its message and returns false, but both copies are deleted before the message appears. The second attempt finds free names and gets through all three copies to Creer.

The shortest alternative is to pass true as the overwrite argument. I do not want that, because the refusal to overwrite protects something. The ENTREEA.TXT in the save folder is a kept original, and the comment at the top of the method says the originals are taken back at the end of the return processing. Overwriting would silently replace a saved original from another run. Undoing only what this attempt did keeps that protection and still makes a retry possible.

So the method needs to know which files are its own. I keep a list, fichiersCopies, declared before the try so that the catch can reach it, and send the three copies through a small CopierFichier helper. The helper records the target only if it does not exist yet, then calls File.Copy without overwrite. A target that was already there is therefore never recorded, File.Copy throws for it as before, and the cleanup leaves it alone.

Recording before the copy rather than after is deliberate. If a copy breaks off halfway, for example on a full disk, a partial target may remain, and it would block the next attempt just as a whole one does. The cost is that the list can hold a path that was never created, as with the missing FicAnoAce above. File.Delete does nothing for a missing file in an existing folder, so that is harmless.

A second example shows the other side. Suppose ENTREEA.TXT is already in the save folder when the export starts. Under the present lines the copy throws, the message appears and the file survives. Under the new lines File.Exists is true, nothing is recorded, the copy throws in the same way, and the cleanup runs over an empty list. The old file survives and the user sees the same text.

The cleanup itself must not hide the cause. SupprimerFichiersCopies catches any exception for each file separately, so one locked file does not keep the others from being deleted, and the catch still shows Ex.Message from the original failure. A copy that cannot be deleted simply stays, which is no worse than now. I run the cleanup before the message box, so the folders are already clean while the user reads it.

The false from Creer deserves the same treatment, since it leaves the same three files behind. It still returns false with no message from here. I delete only the copies made in this method and not anything Creer may have produced. Whether anyone relies on the loose export files after such a false still has to be checked, but I expect not, as the export has not succeeded. The rewrite of the FINESS number is not rolled back either, and the header comment should say so, because it is a separate step on the result file itself.

Tests should pin four cases with temporary folders: a failure at the FicAnoAce copy leaves neither ENTREEA.TXT nor the RSFA copy behind and a corrected second attempt reaches Creer; an ENTREEA.TXT present beforehand keeps its content and still makes the export fail; a false from Creer removes the copies; and a successful export leaves all of them in place. The message box makes this awkward to automate, so some of it will probably be a manual check.

@@ -4,8 +4,11 @@
  * afterwards carries ChaineNoFinessEnvoi. CreerExportPreface then copies the final RSFA file and
  * the FicAnoAce file into the export folder under names built from the run's root name, and passes
  * control to Epop.Export.Creer. Every exception ends as a message box and a false result.
+ * When an attempt fails, the files it has copied are deleted again, so that the export can be
+ * started once more under the same names. A FINESS rewrite already carried out is not undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static  bool CreerExportPreface()
         {
+            // Files created by this attempt, to be deleted again if it fails.
+            List<string> fichiersCopies = new List<string>();
+
             try
             {
                 // Si changement N°Finess(envoi) alors faire des copies temp pour traiter et reprendre les originaux à la fin du traitement retour
@@ -36,24 +42,27 @@
                     }
                     else
                     {
-                        // File.Copy is called without overwrite, so an ENTREEA.TXT already in the
-                        // save folder throws and the export stops with the error message.
-                        File.Copy(Directories.Lamda + @"\ENTREEA.TXT", RepPreface.SauvIn + @"ENTREEA.TXT");
+                        // CopierFichier never overwrites, so an ENTREEA.TXT already in the save
+                        // folder throws and the export stops with the error message. That older
+                        // file is left as it is.
+                        CopierFichier(Directories.Lamda + @"\ENTREEA.TXT", RepPreface.SauvIn + @"ENTREEA.TXT", fichiersCopies);
                     }
                 }
                 // Nom de traitement + Reqtype + Typerun + typesortie + jjmmaa-hhmm.rsfa
                 string nomfichier = RepPreface.ExporterPreface + Moteur.ChaineRacineNomTraitement + MoteurPreface.e(Constantes.cRacineNomFichierRSFA);
                 // This copy must come after the FINESS rewrite, because it takes FicRSFAFinal as
                 // it stands at this point.
-                File.Copy(MoteurPreface.FicRSFAFinal, nomfichier);
+                CopierFichier(MoteurPreface.FicRSFAFinal, nomfichier, fichiersCopies);
 
                 string nomfichier1 = RepPreface.ExporterPreface + Moteur.ChaineRacineNomTraitement + MoteurPreface.e(Constantes.cRacineNomFichierANOACE);
-                File.Copy(MoteurPreface.FicAnoAce, nomfichier1);
+                CopierFichier(MoteurPreface.FicAnoAce, nomfichier1, fichiersCopies);
 
                 Epop.Export exportObj = new Epop.Export();
-                // A false from Creer is returned as it is, with no message from here.
+                // A false from Creer is returned with no message from here, once the files copied
+                // above have been deleted.
                 if (!exportObj.Creer(MoteurPreface.e(Constantes.cChaineTypeExportPreface)))
                 {
+                    SupprimerFichiersCopies(fichiersCopies);
                     return false;
                 }
 
@@ -63,8 +72,40 @@
             }
             catch (System.Exception Ex)
             {
+                // Clean up first, so the folders are ready for a new attempt when the user reads
+                // the message.
+                SupprimerFichiersCopies(fichiersCopies);
                 MessageBox.Show(MoteurPreface.e(Constantes.cChaineMessageFichierExporterImpossible) + @" :" + Environment.NewLine + Environment.NewLine + Ex.Message, MoteurPreface.e(Constantes.cChaineMessageTitreErreur), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+        }
+
+        // Copies a file without overwriting and records the target in fichiersCopies. The target
+        // is recorded before the copy starts, so that a copy broken off halfway is deleted too. A
+        // file that was already there is not recorded, and File.Copy throws for it.
+        private static void CopierFichier(string source, string destination, List<string> fichiersCopies)
+        {
+            if (!File.Exists(destination))
+            {
+                fichiersCopies.Add(destination);
+            }
+            File.Copy(source, destination);
+        }
+
+        // Deletes the files copied by a failed attempt.
+        private static void SupprimerFichiersCopies(List<string> fichiersCopies)
+        {
+            foreach (string fichier in fichiersCopies)
+            {
+                try
+                {
+                    File.Delete(fichier);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted stays. It must neither hide the cause of the
+                    // failed export nor keep the other files from being deleted.
+                }
             }
         }
 
